In the findings PDF, a group's title row can end up as the last row on a page while its first finding is printed on the next one. When a group runs over a page break, the new page shows only the column header, so the reader cannot tell which part of the hierarchy those findings belong to. Every findings page should make its group clear. A title must stay on the same page as the group's first finding, and a group that carries on should show its title again, marked as continued.

The report builds each page in `tempTable`. It starts with a column header row, adds a title row per group and one row per finding, and measures the whole table after each finding. The height then decides whether the gathered rows are drawn. The group title is only ever written once, when the `foreach` over `groupedData` enters the group, and nothing at a page break knows that a title exists.

The first weakness is in the overflow branch, which runs when `s.Height >= maxcontentheight`. There `tc` is the number of rows in `tempTable`, and the loop copies every row whose `count` is below `tc`, so exactly one row is held back in `lastRow`. That is right when the row above is another finding. It is wrong when the current finding is the first of its group, because the row above it is then the group title, which gets drawn as the last row of the page.

A concrete case shows it. Suppose the page has 40 rows after the first finding of a new group is added, and the table measures 1020. Under the present lines `tc` is 40, rows 1 to 39 are drawn, and row 39 is the new title. The next page gets the heading, the header row and the finding, with no title at all. The reader sees a title with nothing under it, and then a finding that belongs to no named group.

The second weakness appears in the middle of a group. If the same 1020 is reached on the fifth finding of nine, holding back one row is correct, but the new `tempTable` is filled only with the header cells before `lastRow` joins it. The branch for a height from 990 to 995 has the same gap, since it also rebuilds `tempTable` with nothing but the header. A long group can therefore cover whole pages whose `CombinedHierarchyFormat` value is printed only on an earlier page.

Both weaknesses have the same cause, so I want one rule for all page breaks: whenever a findings page starts inside a group, the group's title goes directly below the header. In the overflow branch I compute how many rows stay with `tempTable.Rows.Count() - (counter == 1 ? 2 : 1)`. In the 40-row example that gives 38, so the title is not drawn on the old page and is written on the new page above the finding. For the fifth finding of nine it gives 39, so only the finding moves, and the new page gets the title marked as continued.

I considered carrying the held-back title row object over to the new table, the way `lastRow` is carried. That would cover only the first finding of a group, because in the middle of a group the title row has already been drawn on an earlier page and a new one is needed anyway. Writing a fresh title row in both situations is simpler, and the only difference between them is whether the text gets the suffix. `counter > 1` expresses that difference directly.

Another option is to measure the title together with the first finding before either is added, so that the group starts on a new page from the outset. That would add a second measuring step next to the existing one, with its own limits to keep in agreement. The present approach of adding, measuring and then moving rows back already has the height it needs, so I keep it and correct only which rows move.

Moving two rows brings in one case that needs care. If a finding is so tall that the header, the title and that single row already exceed 995, holding back both the title and the row would leave a page with only a header on it, and the same rows would be just as tall on the next page. Today that case draws the header and the title alone, then puts the finding on the following page. Neither result is acceptable once titles are meant to stay with their findings.

So the full-page branch also accepts a greater height when `tempTable.Rows.Count() == 3`. Every page now starts with a header and a title, so three rows means that the current finding is the only one on the page. For example, three rows that measure 1100 currently go to the overflow branch. With the new condition they are drawn where they are. The finding still runs past the height limit, as it does today on the page it is moved to, but it does so directly below its title. If the row is moved onto a new page by the overflow branch, the next finding makes the count at least four, so the tall row is drawn by the overflow branch in the normal way.

In the full-page branch, the title is repeated only when `counter < totalcount`. If the finding that filled the page was the last of its group, the next iteration of the outer loop adds the next group's own title, and a repeated title there would stand above nothing. In the overflow branch no such check is needed, because the held-back finding always belongs to the current group and always lands on the new page.

The branch for the very last finding keeps its shape. It copies `tempTable` into `lastRecordTable` and then adds `lastRow`, and since the title is already in `tempTable` by then, it is drawn along with the header. The comment there mentions only the header and the held-back row, so it has to mention the title too. `lastRow` can be set straight from `dataRow`, because the row just added for this finding is by definition the last one in the table.

The header row is currently written out three times with the same five captions and widths. Each of those places now needs the same starting table, and two of them need a title as well, so I put the header into `CreateFindingsTable` and the title into `AddGroupTitleRow`. The captions, the widths and the 750-wide title cell keep their values. Both methods are private, so the navigation registration and the constructor of `DashboardUwpViewModel` that the rest of the program uses are not touched.

There is a small cost. A repeated title takes up one row on each continuation page, so a long report may occasionally need one more page than before. I accept that, because the title is measured as part of `tempTable` like any other row, so the height limit still applies to what is really on the page. Groups that fit on one page and do not meet a break get the same rows as now, with no suffix.

A test should pin down the page breaks rather than the drawing. The useful cases are a group whose first finding overflows, where the title must appear only on the new page and without the suffix; a group that breaks in the middle, through both the full-page and the overflow branch, where the next page must start with the continued title; a page filled exactly by the last finding of a group, where only the next group's title may follow; and a single finding taller than the limit, which must share a page with its title and leave no page that holds only a header. The very last finding overflowing should be among them as well, since it is drawn by its own code.

@@ -141,6 +141,32 @@
             }
         }
 
+        /// <summary>
+        /// Creates the table for one findings page, holding only the column header row.
+        /// </summary>
+        private Table CreateFindingsTable()
+        {
+            Table table = new Table();
+            TableRow header = table.Rows.AddTableRow();
+            SetHeaderCells(header, "Ref Number", 100);
+            SetHeaderCells(header, "Category Type", 125);
+            SetHeaderCells(header, "Description", 310);
+            SetHeaderCells(header, "Raise Tech Defect", 125);
+            SetHeaderCells(header, "Due Date", 100);
+            return table;
+        }
+
+        /// <summary>
+        /// Adds a group's title as a single 750-wide cell. The title of a group that carries on
+        /// from the previous page is marked as continued.
+        /// </summary>
+        private void AddGroupTitleRow(Table table, string groupName, bool isContinued)
+        {
+            TableRow titleRow = table.Rows.AddTableRow();
+            string title = isContinued ? groupName + " (continued)" : groupName;
+            SetDataCells(titleRow, title, 750, HorizontalAlignment.Left, VerticalAlignment.Top, 5, false);
+        }
+
         async void ExecuteDownloadReportCommand(object selectedItem)
         {
             // The busy flag is raised before the argument is checked, so even an ignored call
@@ -214,13 +240,7 @@
                                 // tempTable gathers the rows for the current page only and is
                                 // never drawn itself. When a page is output, its rows are copied
                                 // into a new Table. The header widths add up to 760.
-                                Table tempTable = new Table();
-                                TableRow Header = tempTable.Rows.AddTableRow();
-                                SetHeaderCells(Header, "Ref Number", 100);
-                                SetHeaderCells(Header, "Category Type", 125);
-                                SetHeaderCells(Header, "Description", 310);
-                                SetHeaderCells(Header, "Raise Tech Defect", 125);
-                                SetHeaderCells(Header, "Due Date", 100);
+                                Table tempTable = CreateFindingsTable();
 
                                 // totalGroup and groupcounter, together with totalcount and
                                 // counter inside each group, tell each row whether it is the last
@@ -231,11 +251,11 @@
                                 foreach (var group in groupedData)
                                 {
                                     groupcounter += 1;
-                                    TableRow dataGroupRow = tempTable.Rows.AddTableRow();
                                     var groupName = group.Key;
-                                    // The group title row gets a single 750-wide cell. It is never
-                                    // measured on its own, only together with the next item row.
-                                    SetDataCells(dataGroupRow, groupName, 750, HorizontalAlignment.Left, VerticalAlignment.Top, 5, false);
+                                    // The title row is never measured on its own, only together
+                                    // with the next item row. If that row has to move to the next
+                                    // page, the title moves with it.
+                                    AddGroupTitleRow(tempTable, groupName, false);
 
                                     var orderedGroupList = group.ToList().OrderBy(x => x.RefNumber);
                                     var totalcount = orderedGroupList.Count();
@@ -264,8 +284,10 @@
                                         Telerik.Documents.Primitives.Size s = tempTable.Measure();
                                         // A height from 990 to 995 counts as a full page that
                                         // includes this row, so everything gathered so far is
-                                        // drawn now.
-                                        if (s.Height >= 990 && s.Height <= maxcontentheight)
+                                        // drawn now. The same goes for a greater height when the
+                                        // page holds only the header, the title and this row,
+                                        // because no other page would give the row more room.
+                                        if (s.Height >= 990 && (s.Height <= maxcontentheight || tempTable.Rows.Count() == 3))
                                         {
                                             Table table = new Table();
                                             foreach (var row in tempTable.Rows)
@@ -289,13 +311,13 @@
                                                 block = new Block();
                                                 block.InsertText(new FontFamily("Calibri"), Telerik.Documents.Core.Fonts.FontStyles.Normal, Telerik.Documents.Core.Fonts.FontWeights.Heavy, "FINDINGS");
                                                 editor.DrawBlock(block);
-                                                tempTable = new Table();
-                                                Header = tempTable.Rows.AddTableRow();
-                                                SetHeaderCells(Header, "Ref Number", 100);
-                                                SetHeaderCells(Header, "Category Type", 125);
-                                                SetHeaderCells(Header, "Description", 310);
-                                                SetHeaderCells(Header, "Raise Tech Defect", 125);
-                                                SetHeaderCells(Header, "Due Date", 100);
+                                                tempTable = CreateFindingsTable();
+                                                // The title is repeated only if this group has
+                                                // items left; the next group adds its own title.
+                                                if (counter < totalcount)
+                                                {
+                                                    AddGroupTitleRow(tempTable, groupName, true);
+                                                }
                                             }
                                         }
                                         else if (s.Height <= maxcontentheight && groupcounter == totalGroup && counter == totalcount)
@@ -312,24 +334,16 @@
                                         else if (s.Height >= maxcontentheight)
                                         {
 
-                                            // tc counts all rows, header included. The loop copies
-                                            // every row except the last, which is this item's data
-                                            // row, and keeps that row in lastRow.
-                                            var tc = tempTable.Rows.Count();
-                                            var count = 0;
+                                            // This item's row is held back in lastRow for the next
+                                            // page. If the item is the first of its group, the
+                                            // title row above it is not drawn here either.
+                                            var rowsToDraw = tempTable.Rows.Count() - (counter == 1 ? 2 : 1);
                                             Table table = new Table();
-                                            foreach (var row in tempTable.Rows)
-                                            {
-                                                count += 1;
-                                                if (count < tc)
-                                                {
-                                                    table.Rows.Add(row);
-                                                }
-                                                else
-                                                {
-                                                    lastRow = row;
-                                                }
-                                            }
+                                            foreach (var row in tempTable.Rows.Take(rowsToDraw))
+                                            {
+                                                table.Rows.Add(row);
+                                            }
+                                            lastRow = dataRow;
                                             editor.Position.Translate(20, 50);
                                             editor.DrawTable(table, new Telerik.Documents.Primitives.Size(1000, Double.PositiveInfinity));
 
@@ -343,14 +357,12 @@
                                             block = new Block();
                                             block.InsertText(new FontFamily("Calibri"), Telerik.Documents.Core.Fonts.FontStyles.Normal, Telerik.Documents.Core.Fonts.FontWeights.Heavy, "FINDINGS");
                                             editor.DrawBlock(block);
-                                            tempTable = new Table();
-                                            Header = tempTable.Rows.AddTableRow();
-                                            SetHeaderCells(Header, "Ref Number", 100);
-                                            SetHeaderCells(Header, "Category Type", 125);
-                                            SetHeaderCells(Header, "Description", 310);
-                                            SetHeaderCells(Header, "Raise Tech Defect", 125);
-                                            SetHeaderCells(Header, "Due Date", 100);
-                                            // If more rows follow, the held-back row starts the
+                                            tempTable = CreateFindingsTable();
+                                            // The group's title goes above the held-back row, and
+                                            // is marked as continued unless that row opens the
+                                            // group.
+                                            AddGroupTitleRow(tempTable, groupName, counter > 1);
+                                            // If more rows follow, the held-back row joins the
                                             // new page's table and is measured again together with
                                             // the rows added after it.
                                             if (groupcounter < totalGroup || counter < totalcount)
@@ -360,8 +372,8 @@
                                             else
                                             {
                                                 // For the very last finding, no later iteration
-                                                // would draw the held-back row, so the header and
-                                                // that row are drawn at once.
+                                                // would draw the held-back row, so the header, the
+                                                // title and that row are drawn at once.
                                                 Table lastRecordTable = new Table();
                                                 foreach (var row in tempTable.Rows)
                                                 {
